Every path into the Multi registry keys opens them for writing. That includes reading the install source directory. So code that only reads a setting fails for users without write access to that part of the machine hive. Each caller also has to open the key, read or write one value and remember to close it, and nothing closes the key if the read throws.

Reading should work without write access, and callers should be able to read or write a single string value under either Multi key with one call. Existing callers of the key accessors must behave exactly as today.

Today both key accessors, `GetMultiRegistryKey` and `GetMultiDataUpdateRegistryKey`, call `Registry.LocalMachine.OpenSubKey` with `true` as the second argument. The key is therefore always writable. Their doc comment says so plainly: the process needs write access. The fixed choice makes sense when a caller intends to change something. It is the wrong default for `GetMultiSourceDir`, which only reads `install.SourceDir` and never writes anything. It still goes through `GetMultiRegistryKey()`, so a process without write rights on that subtree gets an access exception from `OpenSubKey` before it ever reaches the value. That exception is probably a `SecurityException` on the framework this targets. Reading where the data lives is blocked by a requirement that only writing has.

There is a second weakness in the same method. It opens the key, calls `GetValue`, then calls `rk.Close()` on the next line. If `GetValue` throws, for example because the key was deleted under it, the handle is never closed. Any other code that reads one value probably repeats the same open, read, close sequence with the same gap. The accessors' contract, "the caller owns the returned key and must close it", is correct but burdensome for the common case of touching a single value.

The clearest fix is to let callers choose the access mode. I keep the parameterless `GetMultiRegistryKey()` and `GetMultiDataUpdateRegistryKey()` exactly as callers see them today: writable, throwing the same "No registry key found: … Repair Multi installer." message. Each one becomes a one-line forward to a new overload taking `bool writable`. Overloading is a compatible change. No existing call changes meaning, and the names other code relies on stay put. The duplicated open-and-check body moves into one private helper, `OpenLocalMachineKey(keyName, writable)`. It passes `writable` to `OpenSubKey` and formats the same message with the key name it was given. Since that name is `MultiRegistryKeyName` or `MultiDataUpdateRegistryKeyName` exactly as before, the exception text is unchanged character for character.

On top of that I add whole-value helpers, because that is what most callers want. `GetMultiRegistryValue(name)` and `GetMultiDataUpdateRegistryValue(name)` open the key read-only, read the value with `as string`, and close the key in a `finally`. `SetMultiRegistryValue(name, value)` and `SetMultiDataUpdateRegistryValue(name, value)` open the key writable, write, and close in a `finally`. The shared work sits in two private helpers, `ReadStringValue` and `WriteStringValue`, keyed by the key name. The four public methods stay thin and mirror the two existing accessors.

I considered making the existing parameterless accessors read-only instead. It would be shorter, but it would silently break every caller that opens the key to write. Those writes would fail with an access error on a key that used to be writable, and no call site would hint at why. A new overload leaves the decision with the caller. I also considered a single generic helper that returns `object` and lets callers cast. But the one read this file does already uses `as string` and treats non-strings as absent, and strings are what an installer key mostly holds. Keeping the helpers string-typed matches that and keeps call sites simple.

`GetMultiSourceDir` then uses `GetMultiRegistryValue("install.SourceDir")` in place of its own open, read, close. Everything after the read stays as it is. The `string.IsNullOrEmpty(sourceDir) || !Directory.Exists(sourceDir)` check, its exception text, and the `TrimEnd('\\', Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar` normalisation are untouched. The read-side semantics match the old lines. A missing value returns null from `GetValue`. A non-string value becomes null through `as string`. Both then fail the `IsNullOrEmpty` test with the same message as before. A missing key still throws from the open with the same registry message.

Here is a concrete example. Say `install.SourceDir` holds `D:\Src\\` and the process runs without write access to the key. Under the present lines, `OpenSubKey(MultiRegistryKeyName, true)` throws an access exception, and `GetMultiSourceDir` never returns. Under the new lines the key opens read-only, the value reads as `D:\Src\\`, the directory check passes, and the trim-and-append yields `D:\Src\`. For a process that has write access, both versions return `D:\Src\` for the same stored value. Likewise a stored `D:\Src` gives `D:\Src\` either way.

The second example is the error path. If the key is absent, the present lines throw `Exception` with "No registry key found: Software\Ixrano\MultiCdView Repair Multi installer.". The new `GetMultiSourceDir` reaches `OpenLocalMachineKey` with the same key name and throws the same exception type with the same text. The only observable difference for a privileged caller is that no writable handle is taken for a read.

For writing, I want a way to clear a value as well as set one, since an installer helper will sometimes need to drop a stale entry. `RegistryKey.SetValue` rejects a null value outright. So `WriteStringValue` treats null as "remove this value" and calls `DeleteValue(name, false)`. The `false` keeps a missing value from being an error, so clearing twice is harmless. Non-null values go through `SetValue(name, value)`. With a string argument that infers a plain string kind. One consequence to state in the doc comment's spirit: a value that was stored as an expandable string and is rewritten through this helper becomes a plain string. Reading, on the other hand, returns `GetValue`'s default, which expands such values, the same as the old read did.

Closing in `finally` on both paths means the handle is released even when `GetValue`, `SetValue` or `DeleteValue` throws. That fixes the leak in `GetMultiSourceDir` as a side effect of routing it through the helper, not as a separate concern. The parameterless and `bool` key accessors still hand ownership to the caller, and their doc comments keep saying so. I update those comments so the writable-only wording stays attached to the parameterless form. The new overload's comment says a read-only key needs no write access.

Nothing else in the class needs to move. The path properties and the process `Start` overloads do not touch the registry. The enums and the two public key-name fields keep their names and values, and the new helpers read those same fields rather than copying the strings, so anyone who reassigns them still steers every access.

A test should pin down the parts that must not change. The parameterless accessors return a writable key: a `SetValue` on it succeeds under an account with rights. A missing key throws with the exact existing message for both key names. `GetMultiSourceDir` still returns one trailing separator for `D:\Src\\` and for `D:\Src`. It still throws its own message for a missing value, an empty value, a value of another kind such as a DWORD, and a path that does not exist.

For the new behaviour, a test should show that `GetMultiRegistryKey(false)` yields a key on which `SetValue` throws, which proves it is really read-only. `GetMultiRegistryValue` should return null for an absent name and for a non-string value. `SetMultiRegistryValue(name, "x")` followed by `GetMultiRegistryValue(name)` should round-trip "x". `SetMultiRegistryValue(name, null)` should remove the value and return quietly when the value is already gone. Running `GetMultiSourceDir` under a restricted account is the check that shows the original problem is gone.

@@ -129,10 +129,17 @@
 		/// </summary>
 		public static RegistryKey GetMultiRegistryKey()
 		{
-			RegistryKey rk = Registry.LocalMachine.OpenSubKey(MultiRegistryKeyName, true); 
-			if (rk == null)
-				throw new Exception(string.Format("No registry key found: {0} Repair Multi installer.", MultiRegistryKeyName));
-			return rk;
+			return Utility.GetMultiRegistryKey(true);
+		}
+
+		/// <summary>
+		/// Opens the Multi registry key, for writing only when writable is true. A read-only key
+		/// needs no write access. The caller owns the returned key and must close it. Throws
+		/// rather than returning null.
+		/// </summary>
+		public static RegistryKey GetMultiRegistryKey(bool writable)
+		{
+			return Utility.OpenLocalMachineKey(MultiRegistryKeyName, writable);
 		}
 
 		/// <summary>
@@ -140,18 +147,57 @@
 		/// </summary>
 		public static RegistryKey GetMultiDataUpdateRegistryKey()
 		{
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(MultiDataUpdateRegistryKeyName, true);
-			if (rk == null)
-				throw new Exception(string.Format("No registry key found: {0} Repair Multi installer.", MultiDataUpdateRegistryKeyName));
-			return rk;
+			return Utility.GetMultiDataUpdateRegistryKey(true);
+		}
+
+		/// <summary>
+		/// Same rules as GetMultiRegistryKey(bool), applied to the data update key.
+		/// </summary>
+		public static RegistryKey GetMultiDataUpdateRegistryKey(bool writable)
+		{
+			return Utility.OpenLocalMachineKey(MultiDataUpdateRegistryKeyName, writable);
+		}
+
+		/// <summary>
+		/// Reads a string value from the Multi registry key. The key is opened read only, so no
+		/// write access is needed, and is closed again before returning. Returns null when the
+		/// value is missing or not a string. Throws when the key itself is missing.
+		/// </summary>
+		public static string GetMultiRegistryValue(string name)
+		{
+			return Utility.ReadStringValue(MultiRegistryKeyName, name);
+		}
+
+		/// <summary>
+		/// Same rules as GetMultiRegistryValue, applied to the data update key.
+		/// </summary>
+		public static string GetMultiDataUpdateRegistryValue(string name)
+		{
+			return Utility.ReadStringValue(MultiDataUpdateRegistryKeyName, name);
+		}
+
+		/// <summary>
+		/// Writes a string value to the Multi registry key. The key is opened for writing, so the
+		/// process needs write access, and is closed again before returning. A null value removes
+		/// the value; removing a missing value is not an error. Throws when the key is missing.
+		/// </summary>
+		public static void SetMultiRegistryValue(string name, string value)
+		{
+			Utility.WriteStringValue(MultiRegistryKeyName, name, value);
+		}
+
+		/// <summary>
+		/// Same rules as SetMultiRegistryValue, applied to the data update key.
+		/// </summary>
+		public static void SetMultiDataUpdateRegistryValue(string name, string value)
+		{
+			Utility.WriteStringValue(MultiDataUpdateRegistryKeyName, name, value);
 		}
 
 		public static string GetMultiSourceDir()
 		{
-			RegistryKey rk = Utility.GetMultiRegistryKey();
-			// get application data source directory.
-			string sourceDir = rk.GetValue("install.SourceDir") as string;
-			rk.Close();
+			// get application data source directory. The key is read only, so no write access is needed.
+			string sourceDir = Utility.GetMultiRegistryValue("install.SourceDir");
 			// Throws when the value is missing, empty, not a string or not an existing directory.
 			if (string.IsNullOrEmpty(sourceDir) || !Directory.Exists(sourceDir))
 				throw new Exception(sourceDir + " is not an directory. Repair Multi installer since install.SourceDir is invalid.");
@@ -190,5 +236,54 @@
 			return p;
 		}
 		#endregion // end of "public static methods"
+
+		#region private static methods
+		/// <summary>
+		/// Opens a key below HKEY_LOCAL_MACHINE, for writing only when writable is true.
+		/// Throws rather than returning null.
+		/// </summary>
+		private static RegistryKey OpenLocalMachineKey(string keyName, bool writable)
+		{
+			RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyName, writable);
+			if (rk == null)
+				throw new Exception(string.Format("No registry key found: {0} Repair Multi installer.", keyName));
+			return rk;
+		}
+
+		/// <summary>
+		/// Reads a string value from a read-only key and always closes the key.
+		/// </summary>
+		private static string ReadStringValue(string keyName, string name)
+		{
+			RegistryKey rk = Utility.OpenLocalMachineKey(keyName, false);
+			try
+			{
+				return rk.GetValue(name) as string;
+			}
+			finally
+			{
+				rk.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes or, for a null value, removes a string value and always closes the key.
+		/// </summary>
+		private static void WriteStringValue(string keyName, string name, string value)
+		{
+			RegistryKey rk = Utility.OpenLocalMachineKey(keyName, true);
+			try
+			{
+				if (value == null)
+					rk.DeleteValue(name, false);
+				else
+					rk.SetValue(name, value);
+			}
+			finally
+			{
+				rk.Close();
+			}
+		}
+		#endregion // end of "private static methods"
 	}
 }
